A menu entry pays no attention to whether its bound command can execute. When the command says no, the entry looks the same as any other, a tap still plays the icon animation, and the command runs anyway.

Entries should follow their command. While it cannot execute, the entry should be dimmed and ignore taps, and it should recover by itself when the command, its answer or its parameter changes. Entries with no command keep their look.

Pages need to set the dimming from XAML as `UnavailableOpacity`, default 0.4, and to read the state as `IsSectionAvailable`.

The tap handler today makes one decision: if SectionTappedCommand is null it returns, otherwise it awaits AnimateImage and calls Execute with the parameter. Nothing asks CanExecute. The Command class in Xamarin.Forms does not ask on its own behalf either, because its Execute simply invokes the delegate it was built with. A view model that carefully supplies a canExecute predicate therefore gets no benefit from it here, and the action runs in exactly the state the predicate is meant to exclude.

The second half of the gap is visual. The command and its parameter are registered as bindable properties with no change callback, so the control never learns that either has changed, and it never listens to CanExecuteChanged. Even if the handler refused the tap, the user would face an entry that looks live and does nothing. The refusal and the look have to arrive together, and both should come from the same question put to the command.

I want one small method that answers whether the command can run now: it is non-null and its CanExecute accepts the current parameter. The tap handler uses it directly. The visible state uses it with one twist, since an entry without a command must not be dimmed. Such an entry may be purely informative, or its binding may not have resolved yet, and it looks normal today. So IsSectionAvailable is true when there is no command, and otherwise it is whatever the command answers. A tap on a command-less entry still returns at once, as it does now.

The callbacks belong on the bindable properties and not in the CLR setters. A XAML binding writes to the bindable store directly and skips the setter, so logic placed there would work from code-behind and silently fail in the case this control exists for. The title property already shows the pattern, with a static callback that casts the bindable and forwards to an instance method, and I follow it for the command.

When the command changes, the control unsubscribes from the old one before subscribing to the new one. Without that step a replaced command could still trigger refreshes on an entry that no longer belongs to it. Those refreshes would be harmless in value, because the state is always computed from the current command, but they are wasted work and keep a needless link alive. The parameter needs only a refresh, since the predicate may depend on it and no CanExecuteChanged is raised when a page swaps the parameter.

For the dimming I considered setting IsEnabled on the layout. That property belongs to the page, which may already set or bind it, and whether a disabled layout looks any different depends on the platform. Lowering Opacity is visible everywhere and covers the icon, title and description together without my having to know how they are laid out. The strength is a matter of taste, so it becomes a bindable property with a default of 0.4, and a page can change it even while the entry is dimmed.

Opacity is also a property a page can set, so the control must hand back what it found. It stores the value at the moment availability turns false and restores it when availability turns true. Hooking this to the change callback of IsSectionAvailable is what makes it safe: Xamarin.Forms raises that callback only when the value really differs, so a command that reports false three times in a row does not save 0.4 as if it were the page's own opacity.

Take an entry with the default opacity of 1 and a command built with a predicate that returns false. Under the present lines the tap finds a non-null command, plays the animation and executes it. Under the new lines, binding the command makes the refresh compute false, IsSectionAvailable goes from true to false, 1 is remembered and Opacity becomes 0.4. A tap returns before the animation. When the predicate turns true and the view model calls ChangeCanExecute, Opacity goes back to 1 and the next tap animates and executes.

Now take a predicate that accepts only a non-null parameter, on an entry whose page sets Opacity to 0.8. If the command binding resolves first, the parameter is still null, the answer is false, and the entry drops from 0.8 to 0.4. As soon as the parameter arrives, its callback refreshes the state, the answer is true and the entry returns to 0.8. Today the same entry stays at 0.8 throughout, and a tap made with a null parameter passes that null straight to Execute.

The wait for the animation deserves its own check. The handler is async, so the command can be replaced, cleared or become unable to run while the icon moves. The present lines read SectionTappedCommand again after the await, so a command cleared in between ends in a null reference inside an async void method. Asking the same question a second time after the animation covers both that case and the refusal. It also helps with double taps: if the first run makes the command refuse, a second tap still waiting on its animation is dropped. If the command keeps accepting, both taps run as they do today, and I leave that alone.

The comment beside Execute says the parameter is read at the moment of the tap. In truth it is read once the animation has finished, and since I rely on that timing for the second check I correct the wording. The opening comment of the file also describes a tap as unconditional, so it has to mention the command's answer too.

I keep the command property typed as the concrete Command. Widening it to ICommand is tempting, because CanExecute and CanExecuteChanged both live on the interface, but code that reads the property as a Command would stop compiling, and nothing in this need requires it. IsSectionAvailable is registered through a read-only key, so pages can bind from it but cannot put it at odds with the command.

Some limits are worth knowing. CanExecute is now called when the command is bound, possibly before the parameter has arrived, so a predicate that dereferences its argument without a null check would throw there. A page that binds Opacity on an entry probably loses that binding the first time the control dims it, because setting a value from code replaces a one-way binding. The subscription also links the command to the view until the command is replaced, and whether that link is weak depends on the Xamarin.Forms version, which still has to be checked for commands that outlive their page.

Tests should pin down the transitions more than the numbers. A refusing command leaves IsSectionAvailable false and Opacity at 0.4, and ChangeCanExecute with a new answer restores the earlier opacity, including one that is not 1. Repeated refusals must not disturb the remembered value. Clearing the command while dimmed brings the look back, a parameter change alone is enough to refresh, and a replaced command no longer has any effect. For the tap, a refusing command must not execute, and neither must one that starts refusing during the animation.

@@ -2,7 +2,8 @@
  * Backs a tappable menu entry made of an icon, a title, a description and a command, all exposed
  * as bindable properties so a page can bind them from XAML. Setting IconSource through its
  * property setter also pushes the image onto the SectionIcon element. A tap runs the icon's
- * AnimateImage call and then executes the bound command with its parameter. The two row-height
+ * AnimateImage call and then executes the bound command with its parameter, as long as that
+ * command can execute; while it cannot, the entry is dimmed and ignores taps. The two row-height
  * properties carry star-sized defaults that split space one to three.
  */
 using System;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuSingleItemView : StackLayout
     {
+        // The entry's Opacity from before it was dimmed, put back once it is available again.
+        double opacityBeforeDimming;
+
         /// <summary>
         /// Registered one-way with a null default, and it is the only property here with a change
         /// callback, which routes every new value through SectionTitlePropertyChanged.
@@ -79,7 +83,8 @@
         /// be a Command instance.
         /// </summary>
         public static readonly BindableProperty SectionTappedCommandProperty =
-            BindableProperty.Create("SectionTappedCommand", typeof(Command), typeof(MenuSingleItemView), null, BindingMode.OneWay);
+            BindableProperty.Create("SectionTappedCommand", typeof(Command), typeof(MenuSingleItemView), null, BindingMode.OneWay,
+                                    null, SectionTappedCommandPropertyChanged);
 
         public Command SectionTappedCommand
         {
@@ -94,7 +99,8 @@
         }
 
         public static readonly BindableProperty SectionTappedCommandParameterProperty =
-            BindableProperty.Create("SectionTappedCommandParameter", typeof(object), typeof(MenuSingleItemView), null, BindingMode.OneWay);
+            BindableProperty.Create("SectionTappedCommandParameter", typeof(object), typeof(MenuSingleItemView), null, BindingMode.OneWay,
+                                    null, SectionTappedCommandParameterPropertyChanged);
 
         public object SectionTappedCommandParameter
         {
@@ -142,6 +148,44 @@
             }
         }
 
+        /// <summary>
+        /// Opacity the whole entry takes while its command cannot execute, 0.4 unless a page sets
+        /// another value.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create("UnavailableOpacity", typeof(double), typeof(MenuSingleItemView), 0.4, BindingMode.OneWay,
+                                    null, UnavailableOpacityPropertyChanged);
+
+        public double UnavailableOpacity
+        {
+            get
+            {
+                return (double)GetValue(UnavailableOpacityProperty);
+            }
+            set
+            {
+                SetValue(UnavailableOpacityProperty, value);
+            }
+        }
+
+        static readonly BindablePropertyKey IsSectionAvailablePropertyKey =
+            BindableProperty.CreateReadOnly("IsSectionAvailable", typeof(bool), typeof(MenuSingleItemView), true, BindingMode.OneWayToSource,
+                                            null, IsSectionAvailablePropertyChanged);
+
+        /// <summary>
+        /// Read-only for pages. False only while a bound command answers that it cannot execute,
+        /// so an entry without a command counts as available.
+        /// </summary>
+        public static readonly BindableProperty IsSectionAvailableProperty = IsSectionAvailablePropertyKey.BindableProperty;
+
+        public bool IsSectionAvailable
+        {
+            get
+            {
+                return (bool)GetValue(IsSectionAvailableProperty);
+            }
+        }
+
         public MenuSingleItemView()
         {
             InitializeComponent();
@@ -156,18 +200,22 @@
         }
 
         /// <summary>
-        /// With no command bound, the tap returns at once and the icon is not animated.
+        /// With no command bound, or with one that cannot execute, the tap returns at once and the
+        /// icon is not animated.
         /// </summary>
         async void SectionTapped(object sender, EventArgs e)
         {
-            // if there is no command, return right away
-            if (SectionTappedCommand == null) return;
+            // if there is no command or it cannot execute, return right away
+            if (!CanRunSectionCommand()) return;
 
             // Awaiting here makes the command run only after AnimateImage has finished.
             await SectionIcon.AnimateImage();
 
-            // The parameter is read at the moment of the tap, so a change made before then is the
-            // one passed to Execute.
+            // The command, its parameter or its answer may have changed during the animation.
+            if (!CanRunSectionCommand()) return;
+
+            // The parameter is read after the animation, so a change made before then is the one
+            // passed to Execute.
             SectionTappedCommand.Execute(SectionTappedCommandParameter);
         }
 
@@ -185,5 +233,64 @@
             // Null, empty and whitespace-only titles return here.
             if (string.IsNullOrWhiteSpace(title)) return;
         }
+
+        static void SectionTappedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuSingleItemView)bindable).OnSectionTappedCommandChanged(oldValue as Command, newValue as Command);
+        }
+
+        void OnSectionTappedCommandChanged(Command oldCommand, Command newCommand)
+        {
+            // Let go of the old command, or its later changes would still reach this entry.
+            if (oldCommand != null) oldCommand.CanExecuteChanged -= SectionCommandCanExecuteChanged;
+            if (newCommand != null) newCommand.CanExecuteChanged += SectionCommandCanExecuteChanged;
+
+            UpdateSectionAvailability();
+        }
+
+        static void SectionTappedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuSingleItemView)bindable).UpdateSectionAvailability();
+        }
+
+        void SectionCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateSectionAvailability();
+        }
+
+        bool CanRunSectionCommand()
+        {
+            Command command = SectionTappedCommand;
+            return command != null && command.CanExecute(SectionTappedCommandParameter);
+        }
+
+        void UpdateSectionAvailability()
+        {
+            // An entry without a command keeps its normal look.
+            SetValue(IsSectionAvailablePropertyKey, SectionTappedCommand == null || CanRunSectionCommand());
+        }
+
+        /// <summary>
+        /// Runs only when the value really changes, so the dimmed opacity is never saved as the
+        /// one to go back to.
+        /// </summary>
+        static void IsSectionAvailablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MenuSingleItemView)bindable;
+            if ((bool)newValue)
+            {
+                view.Opacity = view.opacityBeforeDimming;
+                return;
+            }
+
+            view.opacityBeforeDimming = view.Opacity;
+            view.Opacity = view.UnavailableOpacity;
+        }
+
+        static void UnavailableOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MenuSingleItemView)bindable;
+            if (!view.IsSectionAvailable) view.Opacity = (double)newValue;
+        }
     }
 }
